Calling FindPaths more than once on the same BeamSearch_IndexBased object gives wrong results. Paths found by an earlier call stay in the closed results, so the same routes are ranked again next to themselves. Because the result list is limited, these copies can push out different routes that should have been reported. A search that ends with an exception likewise leaves behind the paths it had closed so far, as if they were a finished answer. Each call should report exactly what that search found, and a failed search should leave no results. A single successful call must give the same paths in the same order as today.

The closed results live in _closedPaths, which the constructor fills with an empty list. FindPaths starts by setting up its own counter, open paths and start path, so nearly all of its state is fresh on every call. The exception is _closedPaths: nothing at the start of the method empties it, and each candidate whose Extension is 1 is ranked straight into it through SortPathIntoLimitedList. The object therefore behaves correctly for its first search only, and every later one begins with the leftovers of the one before.

Take a graph with two routes to the end node, costing 3 and 5, and assume that the base class ranks cheaper paths first and cuts the list at the limit given at construction. With a limit of 2, the first call yields 3 and 5. On a second call the present lines rank the 3 again beside the existing 3, and the list ends as 3 and 3, so the route costing 5 is lost although nothing about the graph has changed. With a limit of 10 nothing is cut, but the caller gets four entries, 3, 3, 5 and 5, for two routes. Under the new lines both calls yield 3 and 5.

The same direct write causes the second problem. A path enters _closedPaths in the round in which it reaches the end, while other paths are still open. If a later round throws, which is probably what happens when the search keeps going round a loop in the graph, the list already holds whatever was closed before that point. Suppose a route S, A, End closes early while another path circles between A and B: the present lines leave S, A, End in the list after the exception, and possibly longer variants that pass A twice. A caller that catches the exception cannot tell this from a complete ranking. With the new lines the list is empty at that point.

I separate the search from the publishing of its results. CollectClosedPaths does the rounds and ranks finished paths into a local list, foundPaths, which it returns only once the loop is over. FindPaths empties _closedPaths first and then copies the returned paths in. Because the emptying comes before the search, an exception leaves neither partial paths nor the answer of an earlier call. Clearing alone at the start would cure the repeated call but not the failed one, and clearing again at each point that can throw would miss exceptions coming from the graph itself.

I also considered assigning a new list to _closedPaths instead of clearing and refilling it. That would break any code that takes hold of the list before calling FindPaths and reads it afterwards, since that code would be left with the old, empty one. Keeping the same list object avoids this. The price is that a list obtained after one search changes when the next one runs, but that already happens today, so anyone who needs both answers has to copy the first.

For a single successful call the result should not move. foundPaths starts empty just as _closedPaths does after construction, it receives the same candidates in the same sequence through the same ranking call, and the copy keeps its order. This relies on SortPathIntoLimitedList working only on the list it is handed, which is probably so but worth checking in the base class. The callers I know of in the tests build a search and run FindPaths on it, so they fit this case. The summary at the top of the class needs rewording too, because paths no longer go into the closed results the moment they reach the end.

A test should run FindPaths twice on one object with a limit of 2 and two routes of different cost, and expect both routes, in the same order, after each call. A second one should use a graph with a loop, catch the exception and check that no closed paths remain. It is also worth adding a route to the graph between two calls, if the graph allows it, to confirm that the second answer reflects only the graph as it then stands.

@@ -1,8 +1,10 @@
 /*
  * Searches the index-based graph from the start node one level at a time. Each round extends every
  * open path by each successor of its last node. Extended paths are ranked into a limited list
- * through the base class. Those reaching the end node go into the closed results and the rest stay
- * open. The search stops when no open paths remain.
+ * through the base class. Those reaching the end node are collected for the running search and the
+ * rest stay open. The search stops when no open paths remain, and only then do the collected paths
+ * become the closed results. Each search replaces the results of the one before it, and a search
+ * that ends with an exception leaves no results.
  */
 using System.Collections.Generic;
 using EvroLia.Messaging;
@@ -17,8 +19,27 @@
 			this._closedPaths = new List<Path_IndexBased<TNodeData, TNodeCosts, TPathInformation>>();
 			this._Graph = graph;
 		}
+		/// <summary>
+		/// Searches the graph and replaces the closed paths with those found by this call. If the
+		/// search throws, the closed paths are left empty.
+		/// </summary>
 		public override void FindPaths()
 		{
+			// Emptied before the search, so that neither an earlier call nor a failed search leaves
+			// paths behind. The list object is kept because callers may already hold it.
+			this._closedPaths.Clear();
+			foreach (Path_IndexBased<TNodeData, TNodeCosts, TPathInformation> foundPath in this.CollectClosedPaths())
+			{
+				this._closedPaths.Add(foundPath);
+			}
+		}
+		/// <summary>
+		/// Runs one complete search and returns the ranked paths that reach the end node. The closed
+		/// paths of this object are not touched.
+		/// </summary>
+		private List<Path_IndexBased<TNodeData, TNodeCosts, TPathInformation>> CollectClosedPaths()
+		{
+			List<Path_IndexBased<TNodeData, TNodeCosts, TPathInformation>> foundPaths = new List<Path_IndexBased<TNodeData, TNodeCosts, TPathInformation>>();
 			int breadthFirstRuns = 0;
 			int totalNumberOfNodes = this._Graph.GetTotalNumberOfNodes();
 			List<Path_IndexBased<TNodeData, TNodeCosts, TPathInformation>> openPaths = new List<Path_IndexBased<TNodeData, TNodeCosts, TPathInformation>>();
@@ -50,7 +71,7 @@
 					// never extended.
 					if (candidate.Extension == 1)
 					{
-						base.SortPathIntoLimitedList(candidate, this._closedPaths);
+						base.SortPathIntoLimitedList(candidate, foundPaths);
 					}
 					else
 					{
@@ -60,6 +81,8 @@
 				// Emptied so the next round's limited ranking starts fresh.
 				extendedPaths.Clear();
 			}
+			// Only reached when no open paths remain, so the ranking is complete.
+			return foundPaths;
 		}
 	}
 }
